The capture buffer's lifecycle is incomplete. A comment says the valid-capture flag is recalculated on preset and on switching to a measurement without live IQ capture, but neither path touches the buffer or the flag. A stale capture and a stale "valid" status survive both.

A store that throws skips the status refresh. A store that replaces the buffer leaves the old array undisposed. An empty capture is kept alive.

After this work:
- Preset and a switch to a non-capture measurement free the captured data and clear the flag.
- Every store leaves the flag accurate.
- Callers can ask which measurement filled the buffer.

The application owns an IQ capture buffer, exposed as the public `CaptureBuffer` property, and a boolean state `m_isCaptureBufferValid`. `UpdateStatusForCaptureBuffer` sets that state to true only when the buffer is non-null and its `Length` is greater than zero. The only caller of that refresh is `DoCurrentMeasToCaptureBuffer`. It asks the current measurement, if it implements `IIQCaptureMeasurement`, to run `StoreRawdataToCaptureBuffer` and then refreshes the flag.

`ReleaseCaptureBuffer` disposes the buffer and nulls it, but it is reached only from `ReleaseResources` and `Dispose`. Nothing in between ever lets the buffer go.

Where the valid state is created, a comment claims the status "is always re-calculated upon preset or switching to a meas that does not support live iq capture". Neither part of that is true today.

`DataDictionary_Presetted` deals only with the internal preamp. `MeasurementSwitched` only resets the climits fail flag and enables or disables and resets the data source. Suppose a CCDF run stores a capture of 1000 samples and the user presets. `CaptureBuffer` still holds those 1000 samples and the flag stays true. The same happens after switching to a measurement that cannot use the capture: the data source is forced to Normal and disabled, but the memory is held and the flag still says valid. This stale data could be fed into a later IQ measurement.

The store path has three weaknesses of its own:
- If `StoreRawdataToCaptureBuffer` throws, the refresh never runs. The flag keeps whatever value it had, even though the buffer may have been replaced or nulled partway through.
- If the measurement assigns a fresh `SingleArray` to `CaptureBuffer`, which is probably how stores work given the public setter, the array it replaces is simply dropped without `Dispose`. The property's own documentation says the application owns the buffer.
- A store that yields a zero-length array leaves that empty array in place. The flag is correctly false, but the object lingers.

I want one small routine that discards the capture: release the buffer, then refresh the flag. Preset and the non-capture branch of the measurement switch both call it. That makes the existing comment true without editing it.

I keep `ReleaseCaptureBuffer` itself free of the flag update, because it also runs from `Dispose`. Writing a parameter value during teardown could fire state events on a half-disposed object. `ReleaseResources` and `Dispose` keep their current behaviour exactly.

In `DataDictionary_Presetted` the discard goes first, before the `(double)m_platformDB["PreampMaxFreq"]` cast. That cast throws if the entry is missing, and a throw there should not keep a stale capture alive. The doc comment gets a sentence saying so.

In `MeasurementSwitched` the discard sits in the else branch after the data source is forced to Normal and disabled. The flag is recomputed to false right after.

`MeasurementSwitched` is also called once directly at the end of `Initialize`. If the startup measurement has no IQ capture, the discard runs with a null buffer. `ReleaseCaptureBuffer` already skips a null buffer, and the refresh writes false to a state that already defaults to false. That first call is therefore harmless.

Switching between two capture-capable measurements deliberately leaves the buffer alone. Capturing once and analysing it in another IQ measurement is probably the point of the shared buffer. The doc comment of the switch handler now states both outcomes.

For the store I snapshot `CaptureBuffer` before calling the measurement, and wrap the call in try/finally so the aftermath always runs:
- If the buffer afterwards is a different instance from the snapshot, the superseded one is disposed. The `ReferenceEquals` check keeps a measurement that fills the same array in place from having its live buffer disposed under it.
- If the resulting buffer is null or empty, it goes through `ReleaseCaptureBuffer`, so an empty capture is treated exactly like no capture.
- The flag is refreshed last, so an exception from the measurement still propagates unchanged but the flag is accurate.

Callers also have no way to know which measurement produced the data. I record the current measurement as owner when a store completes without throwing and leaves a non-empty buffer. A read-only property returns it as `IMeasurement`, the type the `CurrentMeasurement` override already uses, so no new import is needed.

A store that throws does not claim ownership. That avoids labelling a partly written or untouched buffer as belonging to the measurement that just failed. `ReleaseCaptureBuffer` clears the owner together with the buffer, so discard, dispose and release-resources all leave the owner null. A buffer and an owner never disagree after any of those paths. A new backing field sits beside `m_isCaptureBufferValid` for this.

I considered two alternatives the code seems to invite:
- **Overriding the `CaptureBuffer` setter** to dispose whatever it replaces. Any assignment, including one by a measurement that briefly parks its own array there, would then dispose memory the application did not obtain through a store. Confining disposal of superseded buffers to the store path, where the application knows a replacement is intended, is narrower.
- **Recalculating only the flag on preset, without releasing.** The flag is derived purely from the buffer, so recomputing without changing the buffer would be a no-op and would leave the stale data in place.

Public behaviour callers rely on is preserved. The property keeps its getter and setter and its null-after-release contract, and the startup path still ends with the flag and data source set for the chosen measurement. Switching the current measurement to CHP and then reading `CaptureBuffer` still gives null: when nothing was ever stored it was null anyway, and with the new discard it stays null whenever CHP lacks IQ capture. Assigning `CurrentMeasurement` works as before.

Two worked examples. Start with a 1000-sample capture stored by CCDF and a preset:
- Today: `CaptureBuffer.Length` is still 1000 and IsCaptureBufferValid is true.
- Afterwards: `CaptureBuffer` is null, the owner is null, and the flag is false.

Now a store that returns a zero-length array:
- Today: the empty array stays in `CaptureBuffer` and the flag is false.
- Afterwards: that array is disposed, `CaptureBuffer` is null, the owner is null, and the flag is still false.

Tests should pin down the following:
- A preset after a successful store leaves `CaptureBuffer` null and the valid flag false.
- Switching to a non-capture measurement does the same.
- Switching between two capture-capable measurements keeps the buffer and its owner.
- A successful store reports the storing measurement as owner.
- Two consecutive stores dispose the first array.
- A store that throws rethrows but leaves the flag consistent with whatever buffer remains.

@@ -44,11 +44,20 @@
 		public const double RPG_CENTER_FREQ_STEP = 1000.0;
 
 		/// <summary>
-		/// Owned by this application: ReleaseCaptureBuffer disposes it and sets it to null.
-		/// IsCaptureBufferValid is true only for a non-null buffer whose Length is greater than
-		/// zero.
+		/// Owned by this application: ReleaseCaptureBuffer disposes it and sets it to null, and a
+		/// buffer that a later store replaces is disposed as well. A preset or a switch to a
+		/// measurement without IQ capture discards it. IsCaptureBufferValid is true only for a
+		/// non-null buffer whose Length is greater than zero.
 		/// </summary>
 		public SingleArray CaptureBuffer{get;set;}
+
+		/// <summary>
+		/// The measurement whose store filled CaptureBuffer, or null when there is no capture.
+		/// </summary>
+		public IMeasurement CaptureBufferMeasurement
+		{
+			get { return m_captureBufferOwner; }
+		}
 
         public Hashtable IQDataTable { get; set; }
 
@@ -79,6 +88,8 @@
 		private IEnumParameter m_dataSource;
 		private ImmediateAction m_currentMeasToCaptureBuffer;
 		private IBooleanParameter m_isCaptureBufferValid;
+		// Measurement that filled CaptureBuffer; cleared whenever the buffer is released.
+		private IMeasurement m_captureBufferOwner;
 		private ImmediateAction m_preselectorCenter;
   
         /// <summary>
@@ -247,16 +258,42 @@
         }
 
         /// <summary>
-        /// Does nothing unless the current measurement supports IQ capture. The valid flag is
-        /// refreshed only after a store.
+        /// Does nothing unless the current measurement supports IQ capture. A buffer that the
+        /// store replaces is disposed, a store that leaves an empty buffer counts as no capture,
+        /// and the valid flag is refreshed even when the store throws. Ownership is recorded only
+        /// for a store that completes with data.
         /// </summary>
         public void DoCurrentMeasToCaptureBuffer()
 		{
 			IIQCaptureMeasurement currentMeasurement = CurrentMeasurement as IIQCaptureMeasurement;
 			if (currentMeasurement != null)
 			{
-				currentMeasurement.StoreRawdataToCaptureBuffer();
-				UpdateStatusForCaptureBuffer();
+				SingleArray previousBuffer = this.CaptureBuffer;
+				bool stored = false;
+				try
+				{
+					currentMeasurement.StoreRawdataToCaptureBuffer();
+					stored = true;
+				}
+				finally
+				{
+					// The application owns the buffer, so one that the store superseded is freed here.
+					if (previousBuffer != null && !ReferenceEquals(previousBuffer, this.CaptureBuffer))
+					{
+						previousBuffer.Dispose();
+					}
+
+					if (this.CaptureBuffer == null || this.CaptureBuffer.Length <= 0)
+					{
+						// An empty buffer carries no data, so it is released rather than kept.
+						ReleaseCaptureBuffer();
+					}
+					else if (stored)
+					{
+						m_captureBufferOwner = CurrentMeasurement;
+					}
+					UpdateStatusForCaptureBuffer();
+				}
 			}
 		}		
 
@@ -270,7 +307,8 @@
         /// <summary>
         /// Only IQ capture measurements may choose a data source. For any other measurement the
         /// source is forced back to Normal and then disabled, so such a measurement always runs
-        /// with Normal.
+        /// with Normal, and the capture buffer is discarded because nothing can use it. Switching
+        /// between IQ capture measurements keeps the buffer.
         /// </summary>
         private void MeasurementSwitched(object sender, EventArgs e)
 		{
@@ -284,6 +322,7 @@
 			{
 				m_dataSource.Value = Agilent.SA.Types.DataSourceSoapp.Normal;
                 m_dataSource.Enabled = false;
+				DiscardCaptureBuffer();
 			}
 		}
 
@@ -652,10 +691,14 @@
 		/// A PreampMaxFreq of exactly 0.0 means no preamp. The cast throws if the entry is missing
 		/// or is not a boxed double. Enabled is only ever cleared here, never set. When a preamp
 		/// exists, only the disabled messages change, and they use the localized text instead of
-		/// the English one.
+		/// the English one. The capture buffer is discarded first, before the platform lookup
+		/// that can throw.
 		/// </summary>
 		private void DataDictionary_Presetted(object sender, EventArgs e)
 		{
+			// A preset invalidates any captured IQ data.
+			DiscardCaptureBuffer();
+
             double maxFreq = (double)m_platformDB["PreampMaxFreq"];
             bool isPreampPresent = true;
 
@@ -751,6 +794,18 @@
 				this.CaptureBuffer.Dispose();
 				this.CaptureBuffer = null;
 			}
+			m_captureBufferOwner = null;
+		}
+
+		/// <summary>
+		/// Frees the captured data and recalculates the valid flag, so a stale capture never
+		/// outlives a preset or a switch to a measurement that cannot use it. Not used from
+		/// Dispose, which only releases the buffer.
+		/// </summary>
+		private void DiscardCaptureBuffer()
+		{
+			ReleaseCaptureBuffer();
+			UpdateStatusForCaptureBuffer();
 		}
 		#endregion
 
